The manager decides in three separate places whether a task type already has a parameter holder: reading parameters, setting them and raising the event. Each place repeats the same two-part test and then indexes the dictionary again, up to three lookups per call. The rule should be written once, so these three paths cannot drift apart, with no change in what callers get.

GetParameters, SetParameters and Raise all test the same condition: `!m_params.ContainsKey(type) || m_params[type] == null`. Each then goes back to `m_params[type]` to read, write or create the holder. GetParameters returns null when the condition holds. SetParameters returns without storing anything. Raise puts a fresh ExternalEventParameters into the slot. The "missing or null" rule is therefore written three times. A single call can look up the same key three times: ContainsKey, the indexer in the null test, and the indexer again for the real work. If one copy of the condition were ever changed, for example to drop the null half, the getter, the setter and Raise would quietly disagree about when a holder exists.

I want one private lookup that returns the holder for a type, or null when there is none. It will use TryGetValue, which does the lookup once and leaves the out value null when the key is absent. An entry that is present but null also comes back as null, so both halves of the old condition collapse into one null check. I considered making Raise create the holder inside that lookup as well. I decided against it, because GetParameters and SetParameters must not create a holder. Their comments promise null before the first Raise and that values set early are ignored. So the helper only finds the holder, and Raise alone creates one and stores it when the lookup comes back empty.

Behaviour should not change at all. Before any Raise, `GetParameters(SaveProjectToA360)` returns null today and still will. `SetParameters(SaveProjectToA360, args)` before a Raise is still ignored. This matters for the worksharing handler, which raises SaveProjectToA360 with an empty array first and only then calls SetParameters. That order keeps working, because the Raise creates the holder that SetParameters then finds. After `Raise(SaveProjectToA360, new object[] { "first" })` and then `Raise(..., new object[] { "second" })`, GetParameters returns an array whose first element is "second", both before and after. In both versions Raise overwrites the same holder in place rather than replacing it.

One edge case is use after RemoveAllEvents. Today ContainsKey on the nulled m_params throws NullReferenceException. TryGetValue on a null reference throws the same exception, so the documented "last call" contract is unchanged. The comments about when a holder exists stay true as written, and the comment about overwriting parameters before raising stays in place above the store.

A test should pin down three things. GetParameters returns null before any Raise. SetParameters before a Raise leaves GetParameters returning null. SetParameters after a Raise replaces the values that GetParameters returns. The existing test already covers a later Raise winning over an earlier one for the handler that runs.

@@ -42,27 +42,30 @@
             m_events[evtType] = ExternalEvent.Create(evtHandler);
         }
 
+        private ExternalEventParameters FindParameters(ExternalEventTaskType type)
+        {
+            ExternalEventParameters holder;
+            m_params.TryGetValue(type, out holder);
+            return holder;
+        }
+
         public object[] GetParameters(ExternalEventTaskType type)
         {
             // A parameter holder exists only once Raise has run for the type, so before that this
             // returns null.
-            if (!m_params.ContainsKey(type) || m_params[type] == null)
-            {
-                return null;
-            }
-
-            return m_params[type].GetParameters();
+            ExternalEventParameters holder = FindParameters(type);
+            return holder == null ? null : holder.GetParameters();
         }
 
         internal void SetParameters(ExternalEventTaskType type, object[] parameters)
         {
             // Without an earlier Raise for this type there is no holder, and the values are
             // ignored rather than stored.
-            if (!m_params.ContainsKey(type) || m_params[type] == null)
+            ExternalEventParameters holder = FindParameters(type);
+            if (holder != null)
             {
-                return;
+                holder.SetParameters(parameters);
             }
-            m_params[type].SetParameters(parameters);
         }
 
         public ExternalEventRequest Raise(ExternalEventTaskType type, object[] parameters)
@@ -74,13 +77,15 @@
                 m_events[type] = ExternalEvent.Create(m_eventHandlers[type]);
             }
 
-            if (!m_params.ContainsKey(type) || m_params[type] == null)
+            ExternalEventParameters holder = FindParameters(type);
+            if (holder == null)
             {
-                m_params[type] = new ExternalEventParameters();
+                holder = new ExternalEventParameters();
+                m_params[type] = holder;
             }
             // Parameters are overwritten before raising, so a handler that runs later sees the
             // values from the most recent Raise for its type.
-            m_params[type].SetParameters(parameters);
+            holder.SetParameters(parameters);
 
             // The returned request only reports how Revit took the raise; the handler itself runs
             // later, outside this call.
